The library screen hides its own failures. A known recipe that no crafting recipe matches just drops out of the list. Tapping an item whose recipe cannot be found does nothing, and so does tapping a bar that carries no item. An unexpected tab value gives an empty list. Each looks the same as normal behaviour, so bad recipe data is hard to trace. In debug builds, each of these cases should leave a message in the debug output saying what went wrong and which keys, item or tab are involved. What players see must not change.

The screen does two lookups against the crafting recipes, and both treat a miss as nothing worth mentioning. The first builds the list from the user's known recipe keys. The second finds the recipe for the item that was tapped. Around them sit two smaller silent exits: the default case of the tab switch, and the return in the tap handling when the button under the finger is not an ItemButtonBar. In all of these the code carries on correctly, but nobody is told that something did not fit.

The list is where this hurts most. For each known key the inner loop walks every crafting recipe and skips those whose OutputKey differs. If all of them differ, the loop ends and the next key starts. If one matches but its output type is not in typeList, the result is the same: nothing is added. The second case is ordinary filtering, because a tonic has no place on the food tab. The first means the user's data names a recipe that the game does not have. Today the two cannot be told apart.

So the loop has to remember whether a key matched at all, separately from whether its item was added. I set a flag right after the OutputKey comparison and before the type check. A key whose flag is still false when the inner loop ends goes into a list of unmatched keys. Testing whether itemList grew would be wrong, since it would accuse every tonic recipe whenever the food tab is open.

Take three known keys that print as Bread, Mint and Stew, where Bread and Stew have food recipes and Mint has none. On the food tab the present lines build a list of two items and say nothing about Mint. With the new lines the list holds the same two items, and the debug output gets "ModeUserLibrary: 1 of 3 known recipes have no crafting recipe and are not listed: 'Mint'." If Mint did have a recipe that made a tonic, the food tab would write nothing at all.

I report the unmatched keys once per list build, not once per key. If the crafting recipes failed to load, every known key would miss, and one line reading "3 of 3" tells that story far better than a scroll of separate lines. Keeping the keys in that line still matters when only one is wrong. Each key goes through string.Format and is put in quotes, which works whatever type the key has and makes an empty key visible as a pair of quotes.

ShowRecipe is the second lookup. It compares each OutputItem with the selection and returns after queuing the alert, so reaching the end of the loop already means failure. Here I only need to say so after the loop. I also count the recipes searched, because two quite different faults end up there. A count of zero means there were no crafting recipes to look through. Any other count means that recipes exist but none has an output equal to the selected item, which points at how items are compared or at recipes being rebuilt between listing and tapping.

For instance, with twelve crafting recipes and a food item that equals none of their outputs, the present method returns without queuing anything. The new one also queues nothing, but writes that none of the 12 crafting recipes has the item as output, together with its item type and its printed form. How useful the printed form is depends on whether Item overrides ToString, which still has to be checked. The item type and the count are informative either way.

In the tab switch, tabs 0 and 3 have cases of their own that return with no items, so I take those as known and leave them silent. The default case is different: a value that lands there is one nobody wrote a case for. With activeTab equal to 7 the present code just returns. The new code writes "ModeUserLibrary: Tab 7 is not a library tab, so no items are listed." and then takes the same return.

The tap handling has two weak spots. A button that is not an item bar ends the method at once, and I keep that return but name the button's type first. An item bar whose AssociatedItem is null puts null into SelectedItem, which gives no recipe to open. I report that too, and deliberately let the assignment go ahead. Skipping it would leave an earlier selection in place, and the tap could then open the wrong recipe, which is worse than opening nothing.

I considered throwing exceptions for these conditions, since that is the loudest way to signal bad data. It is the wrong trade in a game screen. One stale key in a user's data would then take away the whole library, while today the remaining recipes are perfectly usable. The fallback of carrying on is sound, and only the silence around it needs fixing.

Another option is to tell the player through the notification queue that ShowRecipe already uses. The alert queued there is an AlertBoxRecipe, which needs a crafting recipe, and in the failing case that is exactly what is missing. A general alert box would need wording and artwork, and would confront players with a data fault they cannot repair. The people who can act on it are developers, so the debug output is the fitting place.

That settles the mechanism. Both reporting methods carry the Conditional attribute for the DEBUG symbol, so in a build without it the compiler drops the calls along with the evaluation of their arguments. What remains in a release build is a boolean per known key, a short list that is normally empty, and a counter in ShowRecipe. That is negligible next to walking all crafting recipes for every key. The shared prefix names the screen, so the lines are easy to find among other debug output.

Nothing changes for the code that uses this screen. The main game constructs it with itself as the only argument, and the navigation manager switches to it by type. The constructor keeps its shape, and everything I add is private. The sort, the order of the items and the two entries for recipes that share a key all stay as they are, because the flag and the key list only observe the loop.

A test should pin down the line between filtering and failure: a known key whose recipe makes another type produces no message, while a key without any recipe produces exactly one, with the right counts and the key in it. It should also check that the items listed are the same in both situations as before. For the tap, an item that matches no recipe should leave the notifications untouched and produce one message. A trace listener on the debug output is enough to capture these on the desktop, provided the tests run in a debug build.

@@ -6,9 +6,13 @@
  * the outputs of known recipes by item type. A tap stores the tapped bar's item in SelectedItem,
  * and MenuTapAction queues an AlertBoxRecipe for the matching crafting recipe. Deactivating the
  * screen sets CraftingManager.ShowCraftingMenu to true.
+ * Debug builds describe what the screen cannot show in the debug output: unknown tab values, known
+ * recipes without a crafting recipe, tapped buttons without an item and selected items without a
+ * recipe. The screen itself carries on in each of these cases.
  */
 #region Using Statements
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tellera.TelleraCore.TelleraGenerators;
 using Tellera.TelleraCore.TelleraHandlers;
@@ -66,6 +70,9 @@
                 case 3:
                     return;
                 default:
+                    // Tabs 0 and 3 have cases of their own that list nothing. Any other value that
+                    // ends up here is one this screen does not know.
+                    ReportProblem("Tab {0} is not a library tab, so no items are listed.", activeTab);
                     return;
             }
             ShowItemsFromList(game, user, itemTypelist);
@@ -83,13 +90,19 @@
             // Sort orders the list object returned by KnownRecipes in place using its default
             // comparison.
             recipeList.Sort();
+            // Collects the known keys that no crafting recipe has as its OutputKey. A key whose
+            // recipe makes an item of another type is only filtered out, and is not collected.
+            var unmatchedKeys = new List<string>();
             foreach (var recipe in recipeList)
             {
+                var hasCraftingRecipe = false;
                 // GetCraftingRecipes is called again for each known recipe key.
                 foreach (var recipeItem in CraftingManager.GetCraftingRecipes(game))
                 {
                     if (recipe != recipeItem.OutputKey)
                         continue;
+                    // Set before the type check, so that filtering does not count as a miss.
+                    hasCraftingRecipe = true;
                     foreach (var itemType in typeList)
                     {
                         if (recipeItem.OutputItem.ItemType != itemType)
@@ -100,7 +113,11 @@
                         break;
                     }
                 }
-            }
+                if (!hasCraftingRecipe)
+                    unmatchedKeys.Add(string.Format("'{0}'", recipe));
+            }
+
+            ReportUnmatchedKeys(unmatchedKeys, recipeList.Count);
 
             SetupScrollableList(game, NavigationManager.NavigationLocations.ModeUserLibrary, itemList);
         }
@@ -113,9 +130,11 @@
         {
             // Stops at the first crafting recipe whose OutputItem compares equal to the selection,
             // and queues one alert with the Recipe sound as a Library notification. If nothing
-            // matches, nothing is shown.
+            // matches, no alert is queued and the reason goes to the debug output.
+            var searchedRecipes = 0;
             foreach (var craftingRecipe in CraftingManager.GetCraftingRecipes(TelleraGame))
             {
+                searchedRecipes++;
                 if (craftingRecipe.OutputItem != selectedItem)
                     continue;
                 var alert = new AlertBoxRecipe(TelleraGame, craftingRecipe) {BoxSound = TelleraGame.SoundEffects["Recipe"]};
@@ -123,6 +142,19 @@
                     alert);
                 return;
             }
+
+            // Having no recipes at all is a different fault from having none for this item, so the
+            // two get different messages.
+            if (searchedRecipes == 0)
+            {
+                ReportProblem("No recipe is shown for the selected {0} item '{1}': there are no crafting recipes.",
+                    selectedItem.ItemType, selectedItem);
+            }
+            else
+            {
+                ReportProblem("No recipe is shown for the selected {0} item '{1}': none of the {2} crafting recipes has it as output.",
+                    selectedItem.ItemType, selectedItem, searchedRecipes);
+            }
         }
 
         #endregion
@@ -168,7 +200,18 @@
                     if (menuButton.IsPointInObject(touch.Position))
                     {
                         var itemButtonBar = menuButton as ItemButtonBar;
-                        if (itemButtonBar == null) return;
+                        if (itemButtonBar == null)
+                        {
+                            ReportProblem("The tapped button is a {0} and not an item bar, so the tap is ignored.",
+                                menuButton.GetType().Name);
+                            return;
+                        }
+                        if (itemButtonBar.AssociatedItem == null)
+                        {
+                            // The empty item is still selected below, so that an earlier selection
+                            // is not opened in its place.
+                            ReportProblem("The tapped item bar has no item, so there is no recipe to show.");
+                        }
                         SelectedItem = itemButtonBar.AssociatedItem;
                     }
                 }
@@ -241,6 +284,34 @@
         } 
         #endregion
 
+        #region Problem Reports
+
+        /// <summary>
+        /// Writes one line to the debug output, starting with the name of this screen. Calls are
+        /// dropped from builds without the DEBUG symbol, so players never pay for them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportProblem(string message, params object[] values)
+        {
+            Debug.WriteLine("ModeUserLibrary: " + string.Format(message, values));
+        }
+
+        /// <summary>
+        /// Reports all unmatched keys of one list in a single line. If every known key is
+        /// unmatched, the two equal counts suggest that the crafting recipes are missing, and not
+        /// that single keys are wrong.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnmatchedKeys(List<string> unmatchedKeys, int knownCount)
+        {
+            if (unmatchedKeys.Count == 0) return;
+
+            ReportProblem("{0} of {1} known recipes have no crafting recipe and are not listed: {2}.",
+                unmatchedKeys.Count, knownCount, string.Join(", ", unmatchedKeys.ToArray()));
+        }
+
+        #endregion
+
         #region Update
         public override void Update(GameTime gameTime)
         {
